The client store only works one client at a time, and only by its id. There is no way to see which clients belong to a tenant, or to retire or restore all of them. The single exception is the registration-code lookup, which can check a tenant. Offboarding a tenant today means finding every client id elsewhere and marking each one separately, and each gets its own deletion window. We want to list a tenant's clients and mark them all for deletion in one call, with one shared expiry. We also want to re-enable them all the same way, with the same rules as the single-client operations.

Today the store knows about tenants in exactly one place. FindCustomClientByRegistrationCodeAsync builds an equality filter with BuildFilterByObject and runs it through QueryAsync. It then picks the first entity whose TenantId matches. Every other operation starts from a client id: FindClientByIdAsync, the two EnableClientAsync overloads, DisableClientAsync, MarkClientForDeletionAsync and UpdateClientLastUsedAsync. Nothing answers "which clients does this tenant own". So a caller that wants to retire a tenant has to keep its own list of client ids and loop over MarkClientForDeletionAsync.

That loop has a visible weakness beyond the effort. MarkClientForDeletionAsync reads DateTime.UtcNow on every call, so clients marked one after another get slightly different MarkedForDeletionAt values. Their ExpiresAt values, seven days later, differ too. For a tenant being offboarded, one moment is the natural unit: all its clients should expire together. The loop also cannot easily tell the caller how many clients were actually changed, because the single-client method returns nothing and silently logs when a client is already marked.

The marking rule itself sits inline in MarkClientForDeletionAsync. A client counts as already marked only when it is disabled and both timestamps are set. Otherwise it is disabled, stamped, and given an expiry EXPIRE_IN_DAYS_AFTER_MARKING_FOR_DELETION days later. If I write a tenant-wide version, I do not want a second copy of that condition that could drift. So I pull the rule into a private static TryMarkForDeletion that takes the entity and the timestamp to use. It returns false when it leaves the entity untouched. MarkClientForDeletionAsync passes DateTime.UtcNow and keeps its existing log texts, its early return and its single UpdateAsync. The resulting values are identical to today's, because ExpiresAt was already computed from the same MarkedForDeletionAt value.

Re-enabling has the same kind of duplication on a smaller scale. Both EnableClientAsync overloads set Enabled to true and clear ExpiresAt. The comment above the first overload explains why clearing ExpiresAt is enough to cancel a pending deletion. A tenant-wide restore must follow exactly that rule, so I move those two assignments into a private static ReopenClient and call it from both overloads and from the tenant path. The secret handling in the second overload stays where it is. The tenant restore deliberately does not touch secrets.

For the tenant lookup I reuse the pattern the store already has. CreateFilterBuilder, then BuildFilterByObject with an anonymous object carrying TenantId, then QueryAsync with the same three nulls and the store namespace. After the query I still check TenantId in memory, as the registration-code path does. That costs nothing and keeps the result correct if the datastore filter is looser than expected. Whether TenantId is an indexed, filterable property on the stored client still has to be checked. It is probably fine, since RegistrationCode and Enabled are filtered the same way. The helper rejects a null or empty tenant with Utilities.ThrowIfNullOrEmpty, like the id-based methods do. An empty tenant string would otherwise mean "clients without a tenant", which is not what any of these operations are for.

I considered widening FindCustomClientByRegistrationCodeAsync or routing it through the new helper. Its semantics are different, though. Without a tenant it also requires Enabled to be false, and it returns only the first match. Bending it would change results for existing callers, so it stays as it is.

The public surface grows by three methods inside a new region after the IExtendedClientStore one. They are not interface members, and I am not changing that interface here. FindCustomClientsByTenantAsync maps every matching entity through ClientEntityToClient<CustomClient>, so each client comes back with its origins, scopes, claims, secrets, redirect URIs and properties, exactly like a single lookup. It returns a list, empty for an unknown tenant, rather than null. A list has a natural empty value, whereas the single finders use null to mean "not found".

MarkTenantClientsForDeletionAsync reads DateTime.UtcNow once and hands that value to TryMarkForDeletion for every client. Only entities that were actually changed are written with UpdateAsync. Already-marked clients keep their original window and cost no write. The method returns the number newly marked and logs both that number and the total.

EnableTenantClientsAsync skips clients that are already enabled with no pending expiry. It applies ReopenClient to the rest, writes them, and returns the count. A client that is disabled but was never marked gets re-enabled as well, which matches what EnableClientAsync does for one client.

Take a concrete case. Tenant "acme" owns client A, which is enabled, and client B, which was marked earlier: disabled, with MarkedForDeletionAt and ExpiresAt set. Today the caller must already know both ids. Calling MarkClientForDeletionAsync for each marks A with whatever instant that call runs at and logs that B is already marked. There is no summary. With the new method, calling MarkTenantClientsForDeletionAsync("acme") at 10:00 UTC on day 1 marks A with MarkedForDeletionAt at 10:00 day 1 and ExpiresAt at 10:00 day 8. B is left untouched, and the return value is 1. A third client C added and marked in the same call would get exactly the same two timestamps as A.

Restoring the same tenant afterwards with EnableTenantClientsAsync("acme") sets A and B to enabled and clears both ExpiresAt values, and returns 2. MarkedForDeletionAt stays in place on both, exactly as after a single EnableClientAsync. As the existing comment explains, that no longer counts as marked, because the check also requires the client to be disabled. Marking the tenant again later therefore restamps both clients and starts a fresh window.

Some edge cases to keep in view. The updates are written one by one, so a failure partway through a tenant leaves earlier clients changed. Because TryMarkForDeletion skips already-marked clients, simply repeating the call finishes the job without moving the earlier expiry, and the restore path is idempotent in the same way. The QueryAsync call passes the same nulls as the registration-code path, so it returns whatever page the repository returns by default. For tenants with very many clients that probably needs checking against the repository's paging behaviour. Mapping in FindCustomClientsByTenantAsync also inherits the Properties dictionary rule: a duplicate property key on any one client makes that call throw.

Three comments need updating so they stay true. The header of the class gains a sentence about the tenant-wide operations. The remark on EXPIRE_IN_DAYS_AFTER_MARKING_FOR_DELETION now notes that a tenant batch shares one timestamp. The explanation of the "already marked" rule moves from the inline comment into the summary on TryMarkForDeletion, where the rule now lives.

Tests should pin down several things. Marking a tenant gives every newly marked client the same MarkedForDeletionAt, with ExpiresAt exactly seven days later. Already-marked clients keep their timestamps and are not counted. A client of another tenant is never touched. An unknown tenant yields an empty list and zero counts. A null or empty tenant throws. The restore clears ExpiresAt, leaves MarkedForDeletionAt, and lets a later marking restamp. The existing single-client tests for MarkClientForDeletionAsync and both EnableClientAsync overloads should pass unchanged, since their observable behaviour does not move.

@@ -5,7 +5,8 @@
  * The lifecycle methods (enable, disable, mark for deletion, record last use) each read the
  * entity, change flags or timestamps, and write it back with UpdateAsync. They throw
  * ArgumentException when the id is unknown. Inserting a new client is handed to the seed resource
- * store.
+ * store. Tenant-wide operations list, mark for deletion or re-enable every client that carries a
+ * given TenantId, so a tenant can be offboarded or restored in one call.
  */
 #region Usings
 
@@ -40,7 +41,8 @@
 	private readonly IOptions<StorageConfigurationOptions> _options;
 	/// <summary>
 	/// Gap between MarkedForDeletionAt and ExpiresAt; a client marked at 10:00 UTC on day 1 gets an
-	/// ExpiresAt of 10:00 UTC on day 8.
+	/// ExpiresAt of 10:00 UTC on day 8. When a whole tenant is marked, every client in the batch
+	/// shares one MarkedForDeletionAt and therefore one ExpiresAt.
 	/// </summary>
 	private const int EXPIRE_IN_DAYS_AFTER_MARKING_FOR_DELETION = 7;
 	/// <summary>
@@ -167,17 +169,25 @@
 	public async Task EnableClientAsync(string clientId)
 	{
 		var clientEntity = await FindDataModelClientByIdAsync(clientId);
+		ReopenClient(clientEntity);
+		await _repository.UpdateAsync(clientEntity, _options.Value.StoreNamespace);
+		Logger.LogDebug($"Enabled client `{clientId}`.");
+	}
+
+	/// <summary>
+	/// Shared by the single-client and tenant-wide enable paths: re-enabling always cancels a
+	/// pending expiry.
+	/// </summary>
+	private static void ReopenClient(Client clientEntity)
+	{
 		clientEntity.Enabled = true;
 		clientEntity.ExpiresAt = null;
-		await _repository.UpdateAsync(clientEntity, _options.Value.StoreNamespace);
-		Logger.LogDebug($"Enabled client `{clientId}`.");
 	}
 
 	public async Task EnableClientAsync(string clientId, string newSecret)
 	{
 		var clientEntity = await FindDataModelClientByIdAsync(clientId);
-		clientEntity.Enabled = true;
-		clientEntity.ExpiresAt = null;
+		ReopenClient(clientEntity);
 		// The plain value is wrapped as an IdentityServer4 Secret, mapped to the stored secret
 		// type, and tied to this client through CreateAndSetId.
 		var newSecrets = new List<IdentityServer4.Models.Secret> { new IdentityServer4.Models.Secret(newSecret) };
@@ -209,20 +219,30 @@
 			_options.Value.StoreNamespace);
 		if (clientEntity == null)
 			throw new ArgumentException($"Client with id `{clientId}` does not exist.", nameof(clientId));
-		// A client counts as already marked only when it is disabled and both timestamps are set.
-		// A client that was re-enabled and then marked again gets a fresh timestamp, which
-		// restarts the seven-day window.
-		if (!clientEntity.Enabled && clientEntity.MarkedForDeletionAt != null && clientEntity.ExpiresAt != null)
+		if (!TryMarkForDeletion(clientEntity, DateTime.UtcNow))
 		{
 			Logger.LogDebug($"Client `{clientId}` is already marked for deletion.");
 			return;
 		}
 
+		await _repository.UpdateAsync(clientEntity, _options.Value.StoreNamespace);
+		Logger.LogDebug($"Marked client `{clientId}` for deletion.");
+	}
+
+	/// <summary>
+	/// A client counts as already marked only when it is disabled and both timestamps are set; such a
+	/// client is left untouched and false is returned. A client that was re-enabled and then marked
+	/// again gets the given timestamp, which restarts the seven-day window.
+	/// </summary>
+	private static bool TryMarkForDeletion(Client clientEntity, DateTime markedAtUtc)
+	{
+		if (!clientEntity.Enabled && clientEntity.MarkedForDeletionAt != null && clientEntity.ExpiresAt != null)
+			return false;
+
 		clientEntity.Enabled = false;
-		clientEntity.MarkedForDeletionAt = DateTime.UtcNow;
-		clientEntity.ExpiresAt = clientEntity.MarkedForDeletionAt.Value.AddDays(EXPIRE_IN_DAYS_AFTER_MARKING_FOR_DELETION);
-		await _repository.UpdateAsync(clientEntity, _options.Value.StoreNamespace);
-		Logger.LogDebug($"Marked client `{clientId}` for deletion.");
+		clientEntity.MarkedForDeletionAt = markedAtUtc;
+		clientEntity.ExpiresAt = markedAtUtc.AddDays(EXPIRE_IN_DAYS_AFTER_MARKING_FOR_DELETION);
+		return true;
 	}
 
 	public async Task UpdateClientLastUsedAsync(string clientId, DateTime lastUsedUtc)
@@ -267,4 +287,82 @@
 	}
 
 	#endregion
+
+	#region Tenant operations
+
+	/// <summary>
+	/// Returns every client whose TenantId matches, mapped with its children loaded, in the order the
+	/// datastore returns them. An unknown tenant yields an empty list.
+	/// </summary>
+	public async Task<IReadOnlyList<CustomClient>> FindCustomClientsByTenantAsync(string tenantId)
+	{
+		var clientEntities = await QueryClientEntitiesByTenantAsync(tenantId);
+		var clients = new List<CustomClient>(clientEntities.Count);
+		foreach (var clientEntity in clientEntities)
+			clients.Add(await ClientEntityToClient<CustomClient>(clientEntity));
+		return clients;
+	}
+
+	/// <summary>
+	/// Marks every client of the tenant for deletion with one shared timestamp. Clients that are
+	/// already marked keep their window and are not written. Returns the number of clients newly
+	/// marked.
+	/// </summary>
+	public async Task<int> MarkTenantClientsForDeletionAsync(string tenantId)
+	{
+		var clientEntities = await QueryClientEntitiesByTenantAsync(tenantId);
+		var markedAtUtc = DateTime.UtcNow;
+		var marked = 0;
+		foreach (var clientEntity in clientEntities)
+		{
+			if (!TryMarkForDeletion(clientEntity, markedAtUtc))
+				continue;
+			await _repository.UpdateAsync(clientEntity, _options.Value.StoreNamespace);
+			marked++;
+		}
+
+		Logger.LogDebug($"Marked {marked} of {clientEntities.Count} clients of tenant `{tenantId}` for deletion.");
+		return marked;
+	}
+
+	/// <summary>
+	/// Re-enables every client of the tenant and cancels any pending expiry, as EnableClientAsync does
+	/// for one client. Secrets are left as they are. Clients that are already enabled without an
+	/// expiry are not written. Returns the number of clients re-enabled.
+	/// </summary>
+	public async Task<int> EnableTenantClientsAsync(string tenantId)
+	{
+		var clientEntities = await QueryClientEntitiesByTenantAsync(tenantId);
+		var enabled = 0;
+		foreach (var clientEntity in clientEntities)
+		{
+			if (clientEntity.Enabled && clientEntity.ExpiresAt == null)
+				continue;
+			ReopenClient(clientEntity);
+			await _repository.UpdateAsync(clientEntity, _options.Value.StoreNamespace);
+			enabled++;
+		}
+
+		Logger.LogDebug($"Enabled {enabled} of {clientEntities.Count} clients of tenant `{tenantId}`.");
+		return enabled;
+	}
+
+	/// <summary>
+	/// Rejects a null or empty tenant, since that would select clients without a tenant. The
+	/// datastore filter is re-checked in memory, as the registration code lookup does.
+	/// </summary>
+	private async Task<IReadOnlyList<Client>> QueryClientEntitiesByTenantAsync(string tenantId)
+	{
+		Utilities.ThrowIfNullOrEmpty(tenantId, nameof(tenantId));
+		var builder = _repository.CreateFilterBuilder<Client>(_options.Value.StoreNamespace);
+		var filter = builder.BuildFilterByObject(new
+		{
+			TenantId = tenantId,
+		}, false);
+		var result = await _repository.QueryAsync<Client>(filter, null, null, null,
+			_options.Value.StoreNamespace);
+		return result.Data.Where(entity => entity.TenantId == tenantId).ToList();
+	}
+
+	#endregion
 }
